When two built parts of the same group stand in a table's trigger area, only the first gets the slot. If that first part is then taken away, the slot goes empty and stays empty, although the second part is still standing there. The player has to carry the second chair or case out and back in before the table notices it. A part that is already in the area should take over the freed slot, for every group this trigger handles. Taking away the recorded chair should still stop the case, as it does now.

The trigger acts only on events. On entry it offers the part to its slot, and the header describes that offer as first-wins, so a second part of the same group is turned away. Nothing remembers that it was turned away. On exit the slot is cleared if the leaving part is the recorded one, and that is where the handling ends. Unity sends no second enter message for a collider that never left, so the part still in the volume gets no further chance.

Two chairs show it. Chair A and chair B are both built and both have itemGroup "chair". A enters and _chair is A. B enters and _chair is still A. A leaves, _chair becomes null and CaseStop(true) is called. Today it ends there, with _chair null while B stands at the table. With the new lines B goes on the _waiting list when it enters, and once A has been cleared B is offered the slot, so _chair ends up as B and the list is empty again.

The shortest cure would be to run the entry logic from OnTriggerStay, but that repeats every component lookup on each physics step for every part in the volume, just to catch something that matters when a part leaves. A list of refused parts costs nothing between events and also gives a clear order, with the longest waiting part going first. I keep the list in this class and not on Table, because it describes who is inside this particular volume.

To offer a slot again I need the same rules as on entry, including the builded check and whatever links a group needs. I therefore turn the present entry body into FillSlot and the present exit body into ClearSlot, and let the two Unity messages call them. FillSlot takes a Component, since both a Collider and a Parts can answer GetComponent, so the body works for a fresh arrival and for a waiting part without a second copy of the group branches. IsUnplaced then tells whether a part belongs to a group with a slot here and is not the one in it. Parts of any other group give false and never get on the list.

The order on exit matters. ClearSlot runs first, then the leaving part comes off the list, and only then are slots offered, otherwise a part on its way out could be handed the slot it just lost. I make the offer after any part leaves, not only when this trigger did the clearing. The header says Table's collision path writes the same fields and clears them too, so the slot may already be empty when the trigger exit arrives. I assume Table's exit compares against the stored part before clearing. That should be checked, since otherwise a late collision exit could wipe the part that has just taken over.

Waiting parts can go stale. Unity sends no exit message when an object is destroyed or deactivated inside a volume, so I drop both kinds before offering anything. An object that is activated again inside the volume gets a new enter message and rejoins that way. A waiting part that is no longer built is refused by FillSlot and stays on the list, so a later exit can still place it. The Contains check keeps a part with several colliders from being listed twice.

The chair has a side effect that I leave alone. Losing the recorded chair calls CaseStop(true) even if another chair takes the slot a moment later. Removing the seat in use is still an interruption, and the new chair does not start anything again. I extend the comment there so that nobody reads the stop as an oversight.

The table field stays public and the new members are private, so ComputerTests, which adds this component to a DeskArea object, still compiles. A test should pin the A and B sequence with B recorded at the end, and the reverse one, where B leaves first, A stays recorded, and A's later exit leaves _chair null. A third should deactivate B before A leaves and expect null, and the first sequence is worth repeating with two cases.

@@ -3,14 +3,46 @@
  * microphone, console, ups and webcam groups. Unlike Table's collision path, entry checks only
  * that the incoming part is built, not the table. Both paths write the same fields, so a slot
  * filled by one is skipped by the other's first-wins check, and either path's exit clears it.
+ * A built part that finds its slot taken waits here and is offered the slot again whenever a part
+ * leaves the volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TableTriggerController : MonoBehaviour
 {
     public Table table;
 
+    // Built parts inside the volume that found their slot taken, longest waiting first.
+    private readonly List<Parts> _waiting = new List<Parts>();
+
     private void OnTriggerEnter(Collider other)
+    {
+        FillSlot(other);
+        Parts part = other.GetComponent<Parts>();
+        if (part != null && part.builded && IsUnplaced(part) && !_waiting.Contains(part))
+        {
+            _waiting.Add(part);
+        }
+    }
+
+    // True for a part whose group has a slot here that does not hold this part.
+    private bool IsUnplaced(Parts part)
+    {
+        switch (part.item.itemGroup)
+        {
+            case "case": return table._case != part;
+            case "chair": return table._chair != part;
+            case "microphone": return table._microphone != part;
+            case "console": return table._console != part;
+            case "ups": return table._ups != part;
+            case "webcam": return table._webcam != part;
+            default: return false;
+        }
+    }
+
+    // Takes a Component so that both an entering collider and a waiting part can be passed.
+    private void FillSlot(Component other)
     {
         // Only built parts are recorded; the table's own builded state is not checked here.
         if(other.GetComponent<Parts>() != null && other.GetComponent<Parts>().builded)
@@ -69,6 +101,23 @@
     }
     private void OnTriggerExit(Collider other)
     {
+        ClearSlot(other);
+        if (other.GetComponent<Parts>() != null)
+        {
+            // The leaving part goes first, so it cannot be given back the slot it just lost.
+            _waiting.Remove(other.GetComponent<Parts>());
+            // Destroyed or deactivated parts send no exit message, so they are dropped here.
+            _waiting.RemoveAll(part => part == null || !part.gameObject.activeInHierarchy);
+            foreach (Parts waitingPart in _waiting)
+            {
+                FillSlot(waitingPart);
+            }
+            _waiting.RemoveAll(part => !IsUnplaced(part));
+        }
+    }
+
+    private void ClearSlot(Collider other)
+    {
         // Exit has no builded check, so any leaving part that matches a stored slot clears it.
         if (other.GetComponent<Parts>() != null)
         {
@@ -92,7 +141,7 @@
                 if (table._chair != null && other.GetComponent<Parts>() == table._chair)
                 {
                     // Losing the chair stops the case and notifies the monitor canvas, even with
-                    // no case recorded.
+                    // no case recorded, and even if a waiting chair takes the slot right after.
                     table._chair = null;
                     MonitorCanvasObj.Instance.CaseStop(true);
                     // The null check covers a table that has a chair but no case.
